The lookup tables set up in the static constructor of the window class bury their integer keys in repeated calls. Each of the twelve localized strings spells out its own lookup call, and each of the twenty-one records does the same around its four keys. The keys are the only thing that differs, so the tables are hard to scan and to compare with a key list. Make the tables read as plain key data, with each kind of lookup written in one place. Every entry must keep its current value, position and lookup order.

The static constructor fills three tables: m_FactoryVisitor and _ProccesorVisitor, which are string arrays of six entries each, and advisorVisitor, which holds twenty-one PublisherPolicyExporter records. Every string entry is written as its own Localize call, and every record as its own NewExporter call. What changes from entry to entry is only the integer.

That gives twelve copies of one call and twenty-one copies of another. The repetition carries no information, because no entry in a table is treated differently from its neighbours. A reader who wants to know whether some entry is special has to look over the whole block to learn that none is. Someone checking the numbers against another list has to read around the call names each time.

The cause is the shape of the two helpers. Localize takes one key and returns one string, and NewExporter takes four keys and returns one record. Since neither knows about a table, the table has to be assembled at the call site, element by element. If the helpers work on a whole table, the call site can shrink to the keys.

For the strings I want LocalizeAll, which takes the keys as a params int array and returns an array of the same length. The two string tables then become one line each with six numbers. The body keeps the expression Localize uses today: VerifyProperty on the key, then T._ with that result and an empty second argument. The single-key helper has no purpose after that, so its body moves into the loop instead of leaving two layers.

For the records I want NewExporters, which takes a rectangular int array and builds one record per row. I prefer int[,] to a flat params list. With a flat list, one forgotten number shifts every later key into the wrong field, and the compiler says nothing. In a rectangular initializer all rows must have the same length, so a row that lacks a key or has one too many does not compile. That keeps most of the protection the four-parameter signature gives now.

A jagged array would look almost the same but would accept uneven rows, and the mistake would only show when the type is initialized. Another choice is to keep NewExporter and call it from a loop with four indexed arguments. That works, but it names the four positions twice, once in the call and once in the initializer, for no gain. Assigning the fields directly from the row's columns leaves one place where position meets field.

I also considered holding the keys in static fields of their own. They are needed only while the tables are being built, so fields would keep them alive for no reason and add names to the class. Passing the array straight into the helper keeps the numbers beside the table they fill, which is where a maintainer looks for them.

Take the first string entry. Today the first element of m_FactoryVisitor is Localize(78200), which evaluates T._(IssuerHelperRecord.VerifyProperty(78200), ""). Under the new lines keys[0] is 78200, and the loop stores the result of that same expression in texts[0]. The last key of that table, 79636, is at index 5 in both forms, so the comment above the table about indexes 0 and 5 remains correct.

For the records, the last row shows the mapping well. Now NewExporter(89618, 89676, 89776, 89950) puts the lookup of 89618 in m_StrategySerializer, 89676 in getterSerializer, 89776 in customerSerializer and 89950 in comparatorSerializer. In the new form that row has index 20, columns 0 to 3 hold the same four numbers, and the initializer assigns them to the same four fields in the same sequence. GetLength(0) is 21, so the result has twenty-one records as before.

Order deserves care, because the lookups go to code outside this class and I should not assume they are free of side effects. Today the array initializers evaluate from left to right, each string being looked up and passed through T._ before the next key is touched. The loop does exactly that. A version that resolved all the keys first and localized them afterwards would interleave the calls differently, so I avoid it.

The record type has a static constructor of its own, which its summary says calls RunProperty. Creating the first record triggers it, and with an object initializer the object is created before the fields are assigned, so it runs before that record's four lookups. Keeping the object initializer inside the loop preserves this. A constructor taking four finished strings would evaluate the lookups first and reverse that order, which is why I leave the record class alone.

Failure behaves the same way too. If a lookup throws halfway through a table, the field for that table is not assigned, because the array reaches the field only once it is complete. That holds for the initializers now and for an array returned from a helper. No partly filled table becomes reachable in either form.

Several comments need to follow the code. The summary of advisorVisitor speaks of keys taken in argument order, which should become one row taken in column order. The comment over the record table and the summary of PublisherPolicyExporter both name NewExporter. The helper summaries have to describe whole tables, while keeping the useful remark that record strings do not pass through T._. Both helpers being replaced are private, so nothing outside the class can call them directly; a search within the class should still confirm that no other call remains.

A test should pin the contents, not the helpers. It would read the three static fields by reflection, check lengths of 6, 6 and 21, and compare each string with T._ applied to the lookup of its key. For the records it should compare all four fields, at least for the first and last rows, with the plain lookup, since a swapped column is the likeliest slip in this kind of rewrite. The keys themselves are best checked by comparing the old and new number sequences in order, because a mistyped digit would still compile.

@@ -31,8 +31,8 @@
         private static string[] m_FactoryVisitor;
         private static string[] _ProccesorVisitor;
         /// <summary>
-        /// Twenty-one records, each holding four strings looked up from four integer keys taken in
-        /// argument order.
+        /// Twenty-one records, each holding four strings looked up from one row of four integer
+        /// keys taken in column order.
         /// </summary>
         private static PublisherPolicyExporter[] advisorVisitor;
         private bool recordVisitor;
@@ -55,43 +55,35 @@
                 CreatorProxy.CompareEvent();
                 // Lookups follow the listed order, so index 0 holds the string for key 78200 and
                 // index 5 the string for key 79636.
-                m_FactoryVisitor = new string[]
+                m_FactoryVisitor = LocalizeAll(78200, 78422, 78750, 79100, 79444, 79636);
+                _ProccesorVisitor = LocalizeAll(79844, 80064, 80240, 80496, 80660, 80848);
+                // Each row is one record and its columns map by position: the first row stores the
+                // lookup of 80978 in m_StrategySerializer, 81028 in getterSerializer, 81084 in
+                // customerSerializer and 81090 in comparatorSerializer.
+                advisorVisitor = NewExporters(new int[,]
                 {
-                    Localize(78200), Localize(78422), Localize(78750),
-                    Localize(79100), Localize(79444), Localize(79636)
-                };
-                _ProccesorVisitor = new string[]
-                {
-                    Localize(79844), Localize(80064), Localize(80240),
-                    Localize(80496), Localize(80660), Localize(80848)
-                };
-                // NewExporter maps its keys by position: the first row stores the lookup of 80978
-                // in m_StrategySerializer, 81028 in getterSerializer, 81084 in customerSerializer
-                // and 81090 in comparatorSerializer.
-                advisorVisitor = new PublisherPolicyExporter[]
-                {
-                    NewExporter(80978, 81028, 81084, 81090),
-                    NewExporter(81126, 81172, 81230, 81236),
-                    NewExporter(81272, 81344, 81460, 81744),
-                    NewExporter(81780, 81840, 81912, 82286),
-                    NewExporter(82322, 82378, 82456, 82822),
-                    NewExporter(82858, 82926, 82974, 83344),
-                    NewExporter(83380, 83456, 83580, 83830),
-                    NewExporter(83866, 83932, 83986, 84264),
-                    NewExporter(84300, 84358, 84424, 84736),
-                    NewExporter(84772, 84828, 84902, 85158),
-                    NewExporter(85194, 85256, 85332, 85452),
-                    NewExporter(85488, 85552, 85624, 85738),
-                    NewExporter(85774, 85834, 85918, 86066),
-                    NewExporter(86102, 86168, 86260, 86460),
-                    NewExporter(86496, 86556, 86592, 87452),
-                    NewExporter(87488, 87544, 87590, 87974),
-                    NewExporter(88010, 88062, 88162, 88472),
-                    NewExporter(88508, 88550, 88670, 88886),
-                    NewExporter(88922, 88978, 89024, 89230),
-                    NewExporter(89266, 89310, 89344, 89582),
-                    NewExporter(89618, 89676, 89776, 89950)
-                };
+                    { 80978, 81028, 81084, 81090 },
+                    { 81126, 81172, 81230, 81236 },
+                    { 81272, 81344, 81460, 81744 },
+                    { 81780, 81840, 81912, 82286 },
+                    { 82322, 82378, 82456, 82822 },
+                    { 82858, 82926, 82974, 83344 },
+                    { 83380, 83456, 83580, 83830 },
+                    { 83866, 83932, 83986, 84264 },
+                    { 84300, 84358, 84424, 84736 },
+                    { 84772, 84828, 84902, 85158 },
+                    { 85194, 85256, 85332, 85452 },
+                    { 85488, 85552, 85624, 85738 },
+                    { 85774, 85834, 85918, 86066 },
+                    { 86102, 86168, 86260, 86460 },
+                    { 86496, 86556, 86592, 87452 },
+                    { 87488, 87544, 87590, 87974 },
+                    { 88010, 88062, 88162, 88472 },
+                    { 88508, 88550, 88670, 88886 },
+                    { 88922, 88978, 89024, 89230 },
+                    { 89266, 89310, 89344, 89582 },
+                    { 89618, 89676, 89776, 89950 }
+                });
             }
         }
 
@@ -129,27 +121,38 @@
         }
 
         /// <summary>
-        /// Looks up the key through VerifyProperty and hands the result to T._ with an empty string
-        /// as the second argument; only the static constructor's string tables call it.
-        /// </summary>
-        private static string Localize(int key)
-        {
-            return T._(IssuerHelperRecord.VerifyProperty(key), "");
-        }
-
-        /// <summary>
-        /// Builds one record by running VerifyProperty on each key; unlike Localize, it does not
-        /// pass the results through T._.
-        /// </summary>
-        private static PublisherPolicyExporter NewExporter(int strategy, int getter, int customer, int comparator)
-        {
-            return new PublisherPolicyExporter
-            {
-                m_StrategySerializer = IssuerHelperRecord.VerifyProperty(strategy),
-                getterSerializer = IssuerHelperRecord.VerifyProperty(getter),
-                customerSerializer = IssuerHelperRecord.VerifyProperty(customer),
-                comparatorSerializer = IssuerHelperRecord.VerifyProperty(comparator)
-            };
+        /// Builds one string table: each key in turn is looked up through VerifyProperty and the
+        /// result handed to T._ with an empty string as the second argument. Only the static
+        /// constructor calls it.
+        /// </summary>
+        private static string[] LocalizeAll(params int[] keys)
+        {
+            string[] texts = new string[keys.Length];
+            for (int index = 0; index < keys.Length; index++)
+            {
+                texts[index] = T._(IssuerHelperRecord.VerifyProperty(keys[index]), "");
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Builds one record from each row of four keys by running VerifyProperty on every column;
+        /// unlike LocalizeAll, it does not pass the results through T._.
+        /// </summary>
+        private static PublisherPolicyExporter[] NewExporters(int[,] keys)
+        {
+            PublisherPolicyExporter[] exporters = new PublisherPolicyExporter[keys.GetLength(0)];
+            for (int row = 0; row < exporters.Length; row++)
+            {
+                exporters[row] = new PublisherPolicyExporter
+                {
+                    m_StrategySerializer = IssuerHelperRecord.VerifyProperty(keys[row, 0]),
+                    getterSerializer = IssuerHelperRecord.VerifyProperty(keys[row, 1]),
+                    customerSerializer = IssuerHelperRecord.VerifyProperty(keys[row, 2]),
+                    comparatorSerializer = IssuerHelperRecord.VerifyProperty(keys[row, 3])
+                };
+            }
+            return exporters;
         }
 
         /// <summary>
@@ -190,7 +193,7 @@
         }
 
         /// <summary>
-        /// Holder of four public strings that NewExporter fills; its static constructor only calls
+        /// Holder of four public strings that NewExporters fills; its static constructor only calls
         /// RunProperty.
         /// </summary>
         private class PublisherPolicyExporter
